Building a SampleMMT from a result set fails outright if the ActionRequired, SampleComment or PackageComment column is absent, even when the query simply has no use for that text. A caller should be able to say that these three columns may be missing and still get a sample, with the affected properties left at their defaults. Callers that do not ask for this must keep the strict behaviour.

Construct resolves ActionRequired, SampleComment and PackageComment with reader.GetOrdinal before it checks for database null. The null check therefore helps only when the column exists. If a query leaves one of them out, GetOrdinal throws and no SampleMMT is returned at all, although all three are plain text values that the method already tolerates as null. A narrower query today has to select dummy null columns just to satisfy this factory.

I want this to be something the caller asks for, not a new default. The repository creates the factory with no arguments and passes it to Find, and for that caller a missing column probably means the query and the code have drifted apart, which should stay loud. A boolean property, AllowMissingActionAndComments, starts out false, so the parameterless construction compiles and behaves as it does now, and another caller can set it in an object initializer. I limit it to these three columns, because silently skipping something like SampleID would produce a sample nobody could identify.

Catching the exception from GetOrdinal would be shorter, but it would raise one exception per missing column on every row, and the exact exception type is up to the provider. Instead a small helper, GetOptionalOrdinal, compares the name against the reader's field names, ignoring case, and returns -1 if nothing matches. When there is a match it still hands over to GetOrdinal, so the provider keeps deciding which field a name refers to. With the property false, the scan is skipped and GetOrdinal is called directly. The three null checks then need a guard for a negative ordinal, since IsDBNull must not be asked about column -1.

Take a row where ActionRequired is "Re-dry", PackageComment is null and there is no SampleComment column. Under the present lines ActionRequired is assigned, then GetOrdinal("SampleComment") throws and the half-filled object is lost. With the property set to true, ActionRequired is still "Re-dry", the SampleComment lookup gives -1 and its assignment is skipped, PackageComment is found but null, and the sample is returned with both comments at their defaults. With the property left false, the same row throws at SampleComment just as before. The cost of opting in is that an absent column looks the same as a null one, so a sample read this way should not be used to overwrite stored comments; the property's summary should say so.

The summary on Construct says GetOrdinal throws for any absent column, so it needs the exception spelled out. Tests should pin down four things: the default factory throws when any one of the three is missing; the permissive one returns a sample for each missing singly and for all missing together; a present column whose name differs only in case is still read, given a reader whose GetOrdinal ignores case; and a present column of the wrong type still fails in GetString, because only absence is being forgiven.

@@ -13,11 +13,19 @@
 	internal class ProcessManySampleMMTXMLFactory : IDomainObjectFactory<SampleMMT>
 	{
 
+		/// <summary>
+		/// Set to true for a result set that may leave out ActionRequired, SampleComment or
+		/// PackageComment. An absent column is then treated like a null one, so do not write such
+		/// a sample back over stored comments. False by default: an absent column throws.
+		/// </summary>
+		public bool AllowMissingActionAndComments { get; set; }
+
 		#region IDomainObjectFactory methods
 
 		/// <summary>
 		/// Reads only the current row and never advances the reader. GetOrdinal throws when a
-		/// column name is absent from the result set. The typed getters expect each column's own
+		/// column name is absent from the result set, except for the columns that
+		/// AllowMissingActionAndComments makes optional. The typed getters expect each column's own
 		/// type: SampleID and Flags must come back as 64-bit integers, WeightUnitID as a 32-bit
 		/// integer, CreatedOn and LastUpdatedOn as dates, and Weight as text.
 		/// </summary>
@@ -64,18 +72,18 @@
 			if (!reader.IsDBNull(ordinal)) {
 				sampleMMT.LastUpdatedBy = reader.GetString(ordinal);
 			}
-			ordinal = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(ordinal))
+			ordinal = GetOptionalOrdinal(reader, "ActionRequired");
+			if (ordinal >= 0 && !reader.IsDBNull(ordinal))
 			{
 				sampleMMT.ActionRequired = reader.GetString(ordinal);
 			}
-			ordinal = reader.GetOrdinal("SampleComment");
-			if (!reader.IsDBNull(ordinal))
+			ordinal = GetOptionalOrdinal(reader, "SampleComment");
+			if (ordinal >= 0 && !reader.IsDBNull(ordinal))
 			{
 				sampleMMT.SampleComment = reader.GetString(ordinal);
 			}
-			ordinal = reader.GetOrdinal("PackageComment");
-			if (!reader.IsDBNull(ordinal))
+			ordinal = GetOptionalOrdinal(reader, "PackageComment");
+			if (ordinal >= 0 && !reader.IsDBNull(ordinal))
 			{
 				sampleMMT.PackageComment = reader.GetString(ordinal);
 			}
@@ -84,6 +92,21 @@
 		}
 
 		#endregion
+
+		// Returns -1 for an absent column when AllowMissingActionAndComments is set.
+		private int GetOptionalOrdinal(IDataReader reader, string name)
+		{
+			if (AllowMissingActionAndComments) {
+				bool found = false;
+				for (int i = 0; i < reader.FieldCount && !found; i++) {
+					found = string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase);
+				}
+				if (!found) {
+					return -1;
+				}
+			}
+			return reader.GetOrdinal(name);
+		}
 	}
 
 }
